The brute grunts change level abruptly in places where they should move smoothly. In the charge grunt the voice drops from its strained level to silence at the instant the push begins, then climbs back, so the loudest moment opens on a gap and probably a click. Pulse depth and breath noise also switch in a single sample there, and the short grunt's breath noise is chopped off the same way. At higher pitches, harmonics at the frequency ceiling snap in and out. Make these levels continuous, keeping each grunt's length, pitch contour, seeding and overall character.

The worst fault is in the voicing gate of BruteChargeGrunt. During the build it is 0.12 plus 0.30 times the square of t / build, so it arrives at the split at 0.42. The push branch then starts from Math.Min(1, ta / 0.015), which is zero when ta is zero. The voice therefore falls from 0.42 to nothing between two neighbouring samples and needs 15 ms to come back to full. The call is meant to be a strain that breaks into a push, and this puts a hole exactly at the break.

Two other values switch on the same sample. The pulse depth, shut, goes from 0.25 to 0.45, so at the bottom of the glotPhase cycle the multiplier on raw goes from 0.5 to 0.1 at once. The noise weight goes from 0.08 to 0.5 at the split, and then from 0.5 to a tenth of the voicing once ta reaches 0.03. Each is a plain ternary on ta with nothing joining its two sides.

The short grunt has a milder form of the same thing. Its noise ramps in over 10 ms and holds at 0.55, but at 55 ms the expression flips to 0.12 times voiced. The ramp at the front shows that a smooth noise envelope is intended, and the far end simply lacks one. The voicing gate just above is already sound, because it starts from zero and rises over 12 ms.

Take the charge grunt that the program builds with a build of 0.26 s and a push of 0.62 s. Under the present lines voiced is practically 0.42 on the last sample of the build, about 0 at the split, 0.33 at 5 ms in, and 1 at 15 ms. Under the new lines it is 0.42 at the split, about 0.61 at 5 ms and 1 at 15 ms. The time to full voice is unchanged; only the starting point moves. Spread over roughly 660 samples, the rise is less than 0.001 per sample.

The noise in that same call reads 0.08, then 0.5 for 30 ms, then 0.1. With the new lines it climbs from 0.08 to 0.5 over 5 ms, holds until 30 ms, passes 0.3 at 37.5 ms and reaches 0.1 at 45 ms. I keep the attack short on purpose, since the burst is what gives the push its breathy front edge. A slower rise would soften the effect the noise is there for.

For the short grunt at a length of 0.36 s, the gate at 55 ms is about 0.876, so today the noise weight falls from 0.55 to about 0.105 in one sample. Afterwards it is still 0.55 at 55 ms, about 0.325 at 62.5 ms and about 0.095 at 70 ms, where it joins the gate and follows it as before. From there on the weight is the same expression as today.

The cure I prefer is one small linear glide that clamps at both ends, giving the first value before its start time and the second after its span. Nesting two of them describes a hold followed by a release without any branch, and the value on either side of a join is the same by construction. Linear suits these envelopes, because the attacks already in these lines are written as Math.Min(1, x / span).

The alternative would be to smooth the finished source, or to run each control value through a one-pole filter. Filtering the source would dull the pulse train everywhere to mend a few instants. A filter on each control value would add state to the loop, and would also bend the parts of the envelopes that are right already, such as the quadratic rise in the build. Mending the joins leaves the rest of each curve alone.

To carry the build's closing level across the split I introduce strain, which is t / build while ta is negative and exactly 1 afterwards. The strained level computed from it stays at 0.42 throughout the push, and onset moves the gate from there to 1. The conditional matters: a build of zero must not divide zero by zero on the first sample, and with the ternary the division only happens when there is a build. Such a call would now open at 0.42 instead of zero, which the fade at the start of the buffer probably covers, and the program's charge grunts both use a build of 0.26 s.

I leave the pitch jump at the split alone. The comment there says the factor jumps to 1.22 when the push starts, and that sudden lift is part of the character of the call. The harmonics are driven by an accumulated phase, vowPhase, so a change of frequency alters the slope of the waveform and not its value. The summary on the method should say this, since its present sentence about every choice branching on ta would no longer be true.

The harmonic ceiling is the same fault in a different direction. The sum breaks once h times f passes 4800 in one grunt and 5200 in the other, and the last harmonic under the limit has its full weight. Since f is recomputed per sample and probably wobbles slightly, a harmonic sitting on the limit can be present in one sample and absent in the next. At f equal to 200, harmonic 24 lands exactly on 4800 and contributes up to about 0.026, while at 200.5 it is gone.

Fading the top fifth of the band linearly to zero removes that. A harmonic on the limit then weighs nothing, so dropping it costs nothing, and at f equal to 200 harmonic 22 keeps about 0.42 of its weight. The short grunts in the program are asked for at 72 to 92 Hz and the charges at 64 and 70 Hz. Their highest harmonics probably stay well below 3840 and 4160 Hz, where the factor is exactly 1, so this part matters for higher-pitched grunts only.

Random numbers need care, because every draw shifts all the ones after it. The noise still takes a single draw per sample in both methods, and neither the glide nor the fade touches rng. Seeds therefore keep giving the same noise and the buffers keep their lengths. The sample values of all five brute grunts do change, and if the finished buffer is scaled to a peak, which it probably is, the whole sound may shift slightly in level.

A test should pin the joins more than the sound. The glide should return its first value for a negative time, its second past the span, and the midpoint halfway. The ceiling factor should be 1 at four fifths of the limit and 0 on it. On a rendered charge grunt, the level in the few milliseconds after 0.26 s should not collapse relative to the milliseconds before it, and two renders from the same seed should match sample for sample.

@@ -48,11 +48,13 @@
 
             double raw = 0;
             // Harmonics stop once h·f passes 4800 Hz, so the cap of 26 only binds below about 185
-            // Hz. At f=200 the sum stops after h=24.
+            // Hz. At f=200 the sum stops after h=24. BruteEdge fades the harmonics above 3840 Hz, so
+            // one that crosses the limit as the pitch wobbles is already silent when it drops out.
             for (int h = 1; h <= 26; h++)
             {
-                if (h * f > 4800) break;
-                raw += Math.Sin(vowPhase * h + h * 0.4) / Math.Pow(h, 1.15);
+                double hf = h * f;
+                if (hf > 4800) break;
+                raw += Math.Sin(vowPhase * h + h * 0.4) / Math.Pow(h, 1.15) * BruteEdge(hf, 4800);
             }
             raw *= 0.72 + 0.28 * Math.Sin(glotPhase);
 
@@ -61,9 +63,13 @@
             // The voicing gate is zero for the first 35 ms, reaches full level over the next 12
             // ms, then decays with a time constant of 0.42·seconds.
             double voiced = tv < 0 ? 0 : Math.Min(1, tv / 0.012) * Math.Exp(-tv / (seconds * 0.42));
-            // Noise sits at 0.55 (ramped in over 10 ms) for the first 55 ms, overlapping the voice
-            // onset by 20 ms. After that it follows the voicing gate at 0.12.
-            double asp = (rng.NextDouble() * 2 - 1) * (t < 0.035 + 0.02 ? 0.55 * Math.Min(1, t / 0.01) : 0.12 * voiced);
+            // Noise ramps in over 10 ms and holds 0.55 until 55 ms, overlapping the voice onset by
+            // 20 ms. It then glides down over 15 ms to 0.12 times the voicing gate and follows that
+            // to the end. For seconds=0.36 the weight is 0.55 at 55 ms, about 0.325 at 62.5 ms and
+            // about 0.095 at 70 ms.
+            double breath = BruteGlide(0, 0.55, t, 0.01);
+            double aspW = BruteGlide(breath, 0.12 * voiced, t - 0.055, 0.015);
+            double asp = (rng.NextDouble() * 2 - 1) * aspW;
             double src = raw * voiced + asp;
             lp += (raw * voiced - lp) * lpT;
 
@@ -78,8 +84,31 @@
     }
 
     /// <summary>
-    /// The call is split at t=build: a build phase, then a push phase lasting push seconds. Every
-    /// per-sample choice below branches on ta, which is negative during the build.
+    /// Moves linearly from one level to another over span seconds. since is the time since the
+    /// glide began: at or before 0 it returns from, and at span or later it returns to. Nesting two
+    /// glides gives a hold followed by a release with no step at either join.
+    /// </summary>
+    static double BruteGlide(double from, double to, double since, double span)
+    {
+        double u = Math.Clamp(since / span, 0, 1);
+        return from + (to - from) * u;
+    }
+
+    /// <summary>
+    /// Weight for a harmonic at hz under a ceiling of limit Hz: 1 up to 80% of the limit, then
+    /// falling linearly to 0 at the limit. For limit=4800, a harmonic at 4400 Hz keeps about 0.42.
+    /// Callers stop their sum above the limit, so the weight never goes negative.
+    /// </summary>
+    static double BruteEdge(double hz, double limit)
+    {
+        return Math.Min(1, (limit - hz) / (limit * 0.2));
+    }
+
+    /// <summary>
+    /// The call is split at t=build: a build phase, then a push phase lasting push seconds. ta is
+    /// the time since the split and is negative during the build. Only the pitch jumps at the
+    /// split, and the running phases absorb that. Voicing, pulse depth and noise enter the push at
+    /// the level the build left them on and glide from there.
     /// </summary>
     static float[] BruteChargeGrunt(int seed, double hz, double build, double push)
     {
@@ -102,6 +131,11 @@
             double ta = t - build;
             // u stays 0 through the whole build.
             double u = Math.Max(0, ta) / push;          // 0..1 through the loud push
+            // strain runs 0..1 over the build and then stays at 1, so a level computed from it keeps
+            // its end-of-build value through the push. With build=0 the division is never reached.
+            double strain = ta < 0 ? t / build : 1;
+            // onset is 0 through the build and climbs to 1 over the first 15 ms of the push.
+            double onset = BruteGlide(0, 1, ta, 0.015);
             // The pitch factor rises from 0.95 to 1.05 over the build, jumps to 1.22 when the push
             // starts, then falls to 0.82. For hz=100 that is 95→105 Hz, then 122→82 Hz.
             double sw = ta < 0 ? 0.95 + 0.1 * (t / build) : 1.22 - 0.4 * u;
@@ -113,23 +147,30 @@
             double raw = 0;
             for (int h = 1; h <= 30; h++)
             {
-                if (h * f > 5200) break;
-                raw += Math.Sin(vowPhase * h + h * 0.4) / Math.Pow(h, 1.1);
+                // Harmonics above 4160 Hz fade out toward the 5200 Hz limit, so none of them can
+                // snap on or off as the pitch moves.
+                double hf = h * f;
+                if (hf > 5200) break;
+                raw += Math.Sin(vowPhase * h + h * 0.4) / Math.Pow(h, 1.1) * BruteEdge(hf, 5200);
             }
             // The modulation depth sets the range: 0.5 to 1.0 during the build, and a deeper 0.1
             // to 1.0 during the push.
-            double shut = ta < 0 ? 0.25 : 0.45;
+            // It deepens along with onset, not all at once at the split.
+            double shut = 0.25 + 0.20 * onset;
             raw *= (1 - shut) + shut * Math.Sin(glotPhase);
 
             // voicing gate: late onset in the build, open early in the push
-            double voiced = ta < 0
-                ? 0.12 + 0.30 * (t / build) * (t / build)
-                : Math.Min(1, ta / 0.015) * (u < 0.5 ? 1 : Math.Exp(-(u - 0.5) / 0.18));
-            // The gate above rises quadratically from 0.12 to 0.42 in the build. In the push it
-            // reaches 1 within 15 ms, holds until halfway, then decays with a time constant of
-            // 0.18 of the push. Noise is 0.08 in the build, a 0.5 burst for the first 30 ms of the
-            // push, then 0.10 times voicing.
-            double aspW = ta < 0 ? 0.08 : (ta < 0.03 ? 0.5 : 0.10 * voiced);
+            // strained rises quadratically from 0.12 to 0.42 in the build and holds 0.42 after it.
+            double strained = 0.12 + 0.30 * strain * strain;
+            // The push takes over from 0.42, reaches 1 within 15 ms and holds until halfway, then
+            // decays with a time constant of 0.18 of the push. u is 0 in the build, so the decay
+            // leaves the build alone.
+            double decay = u < 0.5 ? 1 : Math.Exp(-(u - 0.5) / 0.18);
+            double voiced = (strained + (1 - strained) * onset) * decay;
+            // Noise is 0.08 in the build. The push opens with a burst that climbs to 0.5 in 5 ms
+            // and holds until 30 ms, then glides over 15 ms to 0.10 times voicing and follows it.
+            double burst = BruteGlide(0.08, 0.5, ta, 0.005);
+            double aspW = BruteGlide(burst, 0.10 * voiced, ta - 0.03, 0.015);
             double src = raw * voiced + (rng.NextDouble() * 2 - 1) * aspW;
             lp += (raw * voiced - lp) * lpT;
 
